The Unit to Host Dallas message only accepts and returns its key as raw bytes, although its own error text already shows a key as hex. Host code that shows a key or takes one typed by a person has to convert it itself. Let callers read the key as hex text, set it from such text, and create a message from it. Only one constructor checks the key length today. A key of the wrong length should be refused with that same error when assigned or read from XML too, because it would displace the time stamp. The wire and XML formats must stay as they are.

The message carries a key and a time stamp, and the key is only available as a byte array. The constructor that takes bytes, the DallasData property and the XML reader all deal in byte[], with base64 as the stored form in the XML attribute. The one place that renders a key for people is the error in that constructor, which passes the rejected bytes through BitConverter.ToString. So the class already has a readable notation for a key, but it offers that notation only when something fails.

That leaves each consumer to convert for itself. Going out, the conversion is a single call. Coming in, it is easy to get subtly wrong: separators, letter case, an odd digit count and a missing byte all need a decision. Those decisions depend on how long a key is, and this class is where that length is enforced, so I think the parsing belongs here.

The second half of the need is the length rule itself. The comment above the constructor's check says that a wrong length would shift the time stamp within the fixed-size buffer. The DallasData setter has the same exposure, since it calls SetValue and then FieldsToBuffer, and its own comment admits that it does not check the length. ReadXml assigns through that setter, and its comment admits the same thing. If I add one more way to supply a key, I want every way that sets one to obey one rule.

I therefore move the constructor's condition into a private method, CheckDallasData, and call it from both the constructor and the setter. The condition stays the same: null, or a length different from Fields.DallasKey.Size, is refused. The exception type and the text "Invalid Dallas Data {0} " also stay, including the trailing space, so anyone who catches or compares the constructor's error gets what they get now.

In the setter the check runs before SetValue, so a refused key touches neither the field nor the buffer. The field class may have its own opinion about odd lengths, and that still has to be checked. Even if it does, checking here gives one predictable error, and it no longer matters what the field would have done.

For the text form I add a property, DallasKeyText, and a static method, FromKeyText. The getter returns BitConverter.ToString of the key, which is exactly the notation the error text uses. The setter parses the text and assigns the result to DallasData, so refreshing the buffer remains the job of the existing setter and is not repeated.

A constructor taking a string in place of the byte array looks like the obvious alternative to FromKeyText. I avoid it because a call that passes a literal null as the key would then fit both overloads and stop compiling. Such a call is refused at run time anyway, but a named method avoids the ambiguity and also says at the call site that the argument is text.

Storing the hex text in XML instead of base64 would make the documents easier to read, but saved documents and other readers may depend on the base64 attribute. Accepting both forms when reading is worse, because a run of hex digits can also be valid base64 and the reader would have to guess. WriteXml keeps its output, and in ReadXml only the comment changes, since the assignment below it now passes through a checking setter.

The parser is deliberately narrow. It trims white space at both ends, then reads exactly as many bytes as the key holds, two hex digits each. Between two bytes it accepts one dash, one colon, one space or nothing. A separator before the first byte, two in a row, or one that splits a byte's digits is refused. Anything left after the last byte is refused as well, so a key that is too long is never quietly cut short.

I test digits with Uri.IsHexDigit before converting, rather than letting Convert.ToByte fail. Convert.ToByte would throw its own exceptions for bad characters, and callers would then have to catch several types for a single mistake. With the test first, every malformed text ends in the same protocol exception, and its message repeats the text as the caller gave it. Null text is treated like empty text and refused the same way.

Take a three-byte array 01, A2, 0F assigned to DallasData, assuming as seems certain that a key is not three bytes long. Under the present lines it goes straight to SetValue and then into FieldsToBuffer, with no objection from the setter. Under the new lines the setter throws with the message "Invalid Dallas Data 01-A2-0F ", and the message keeps its previous key. The same three bytes arriving as the base64 attribute value "AaIP" meet the same refusal in ReadXml.

For the text path, suppose the key size is eight. The text "01a20f0000000b7c" yields the bytes 01, A2, 0F, 00, 00, 00, 0B, 7C, and DallasKeyText then reads back "01-A2-0F-00-00-00-0B-7C". Feeding that string in again gives the same eight bytes. The text "01-A2-0F" runs out at the fourth byte and is refused, and a ninth pair at the end is refused by the final position check. Today none of these strings can be handed to the message at all.

One consequence deserves attention. A saved XML document whose key has the wrong length is now refused on reading, where this class used to raise no objection of its own. I think that is right, because such a key cannot fit the fixed-size buffer properly. ReadXml calls base.ReadXml first, so whatever that call has changed probably stays changed when the key is refused; I leave that order alone.

Tests should build their keys from Fields.DallasKey.Size rather than a fixed number. They should pin the round trip through DallasKeyText, each accepted separator, lower-case input, and refusal of text one byte short, one byte long, with a split pair or with a non-hex letter. For the length rule, a key that is too short and one that is too long should both be refused by DallasData and by ReadXml, and after a refused assignment the old key and time stamp should still be in place.

@@ -33,6 +33,7 @@
     /// public U2HDallasMessage()
     /// public U2HDallasMessage(uint uiUnitId, byte[] bytarData, DateTime dtTimeStamp)
     /// public U2HDallasMessage(byte[] bytarDallasMessage)
+    /// public static U2HDallasMessage FromKeyText(uint uiUnitId, string sKeyText, DateTime dtTimeStamp)
     /// </code>
     /// </example>
     /// </remarks>
@@ -77,15 +78,7 @@
         {
             // The key must be exactly DallasKey.Size bytes. A wrong length would shift the time
             // stamp within the fixed-size buffer, so it is rejected before any field is added.
-            if ((bytarData == null) || (bytarData.Length != Fields.DallasKey.Size))
-            {
-                // The message shows the rejected bytes as hex. If the data is null, that part is
-                // empty.
-                throw new SOLRINEXProtocolException(
-                    string.Format("Invalid Dallas Data {0} ",
-                                  bytarData == null ? string.Empty : BitConverter.ToString(bytarData)),
-                    null);
-            }
+            CheckDallasData(bytarData);
 
             // The key comes before the time stamp on the wire, the same order as in the byte-array
             // constructor.
@@ -109,6 +102,35 @@
 
         #endregion
 
+        #region Dallas Key Text
+
+        /// <summary>
+        /// Creates a message from a key written as hex text.
+        /// </summary>
+        /// <param name="uiUnitId">Unit ID.</param>
+        /// <param name="sKeyText">The key as hex text, see <see cref="DallasKeyText"/>.</param>
+        /// <param name="dtTimeStamp">Time the message was created.</param>
+        /// <returns>The new message.</returns>
+        public static U2HDallasMessage FromKeyText(uint uiUnitId, string sKeyText, DateTime dtTimeStamp)
+        {
+            return new U2HDallasMessage(uiUnitId, ParseKeyText(sKeyText), dtTimeStamp);
+        }
+
+        /// <summary>
+        /// Gets or sets the Dallas key as hex text, in the byte order of DallasData.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives two upper-case digits per byte, joined by dashes. Setting takes digits of
+        /// either case, with one dash, colon or space, or nothing, between two bytes.
+        /// </remarks>
+        public string DallasKeyText
+        {
+            get { return BitConverter.ToString(DallasData); }
+            set { DallasData = ParseKeyText(value); }
+        }
+
+        #endregion
+
         #region IU2HDallasMessage Members
 
         /// <summary>
@@ -119,7 +141,9 @@
             get { return (byte[]) this[Fields.DallasKey.Name].GetValue(); }
             set
             {
-                // Unlike the constructor, this setter does not check the key length.
+                // The same length rule as in the constructor. It is checked first, so a rejected
+                // key leaves the field and the buffer as they were.
+                CheckDallasData(value);
                 this[Fields.DallasKey.Name].SetValue(value);
                 FieldsToBuffer();
             }
@@ -165,8 +189,8 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            // The key is stored in XML as base64 and decoded straight into the field, so a base64
-            // value of the wrong length is not checked here.
+            // The key is stored in XML as base64. The DallasData setter rejects a decoded value of
+            // the wrong length.
             DallasData = Convert.FromBase64String(reader.GetAttribute(Fields.DallasKey.Name));
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
         }
@@ -179,5 +203,67 @@
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Rejects a key that is not exactly DallasKey.Size bytes long.
+        /// </summary>
+        /// <param name="bytarData">The key to check.</param>
+        private static void CheckDallasData(byte[] bytarData)
+        {
+            if ((bytarData == null) || (bytarData.Length != Fields.DallasKey.Size))
+            {
+                // The message shows the rejected bytes as hex. If the data is null, that part is
+                // empty.
+                throw InvalidDallasData(bytarData == null ? string.Empty : BitConverter.ToString(bytarData));
+            }
+        }
+
+        /// <summary>
+        /// Converts hex text to a key of exactly DallasKey.Size bytes.
+        /// </summary>
+        /// <param name="sKeyText">The key as hex text.</param>
+        /// <returns>The key bytes, in the order they are written.</returns>
+        private static byte[] ParseKeyText(string sKeyText)
+        {
+            string sText = sKeyText == null ? string.Empty : sKeyText.Trim();
+            byte[] bytarKey = new byte[Fields.DallasKey.Size];
+            int iPos = 0;
+
+            for (int iByte = 0; iByte < bytarKey.Length; iByte++)
+            {
+                // One separator may stand between two bytes, but not before the first one.
+                if ((iByte > 0) && (iPos < sText.Length) && ("-: ".IndexOf(sText[iPos]) >= 0))
+                {
+                    iPos++;
+                }
+
+                if ((iPos + 2 > sText.Length) || !Uri.IsHexDigit(sText[iPos]) ||
+                    !Uri.IsHexDigit(sText[iPos + 1]))
+                {
+                    throw InvalidDallasData(sKeyText);
+                }
+
+                bytarKey[iByte] = Convert.ToByte(sText.Substring(iPos, 2), 16);
+                iPos += 2;
+            }
+
+            // Text left over means the key is too long. It is rejected, not cut short.
+            if (iPos != sText.Length)
+            {
+                throw InvalidDallasData(sKeyText);
+            }
+
+            return bytarKey;
+        }
+
+        /// <summary>
+        /// Creates the exception for a key that cannot be used.
+        /// </summary>
+        /// <param name="sData">The rejected key as text.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SOLRINEXProtocolException InvalidDallasData(string sData)
+        {
+            return new SOLRINEXProtocolException(string.Format("Invalid Dallas Data {0} ", sData), null);
+        }
     }
 }
